The pelvis pin tests check where the hips end up after a carried pelvis is released, but nothing checks that the pin is still working afterwards. After "Re-pin on release" the pelvis could drift to the new spot and then stay free, and the tests would still pass. Add coverage showing that a released pelvis is still pinned and still holds when a hand pulls, with re-pin off and with it on.

`CarryPinnedPelvis(bool repin)` builds its own `TestHost`, freezes a clone and pins the pelvis. It then sets "Re-pin on release", grips the hips, moves them 0.3 m and releases with 60 frames of settling. It returns only the distance from the original pin point. `ACarriedPelvisSpringsBackToThePinUnlessRepinOnRelease` expects that distance below 0.005 with re-pin off and above 0.29 with re-pin on. The second check passes just as well if the pelvis ends up unpinned where it was dropped, so re-pin and "pin lost on release" cannot be told apart. The toggle is also never read after a carry, even though the first test shows the toggle must reflect pin state, since unfreezing turns it off.

Because the helper owns and disposes its host, no caller can keep probing the clone once the carry is done. The smallest fix is to split it. One overload takes a `Host` and does the pin, grip, move and release. The existing `bool`-only overload becomes a thin wrapper that creates the `TestHost`, calls `Posing.Frozen` and forwards to it. The wrapper returns the same value as before, so the existing test and its thresholds stay untouched. The original comment moves to the `Host` overload, because that is now where the gripping and carrying happens. I considered extending the existing fact instead, but it calls the helper twice with separate hosts, and both cases need the same follow-up. An xunit `Theory` with `InlineData(false)` and `InlineData(true)` expresses that directly without duplicating the body.

The new theory freezes a clone and runs the carry on that host. It asserts the pin toggle still reads true. Then it turns Body Follow on and reuses `PullHand`, expecting the hips to move less than 0.001, the same bound the first test uses for a pinned pelvis. I turn Body Follow on only after the release. If it were on during the carry, hand-driven body motion could leak into the carry itself, and the existing carry helper never sets it either.

Take re-pin on as an example. Today the only observable is that the hips sit more than 0.29 from the old pin. With the new case, `PullHand` drags the right hand 0.6 m along -x for 20 steps, waits 20 frames, and the hips displacement must stay under 0.001. A pin that quietly dropped on release would fail that. With re-pin off the pelvis should already be back at the original spot. The same pull must leave it there, which also checks that the spring-back did not clear the pin.

The expectation that the toggle stays on after release is probably right in both modes. Re-pin moves the pin rather than removing it, and spring-back returns to an existing pin. No production behaviour or menu label changes, and the existing `CarryPinnedPelvis(bool)` callers keep the same results.

@@ -58,12 +58,17 @@
         Assert.True(PullHand(h) > 0.2f);
     }
 
-    // Grips the pinned clone's pelvis, carries it 0.3 m, lets go and waits; returns how far the
-    // hips ended from where they were pinned.
+    // Carries the pinned pelvis of a fresh frozen clone; see the overload below.
     private static float CarryPinnedPelvis(bool repin)
     {
         using var t = new TestHost();
-        Host h = Posing.Frozen(t);
+        return CarryPinnedPelvis(Posing.Frozen(t), repin);
+    }
+
+    // Pins the frozen clone's pelvis, grips it, carries it 0.3 m, lets go and waits; returns how
+    // far the hips ended from where they were pinned.
+    private static float CarryPinnedPelvis(Host h, bool repin)
+    {
         h.Set(Pin, "on");
         h.Set("Re-pin on release", repin ? "on" : "off");
         Transform hips = h.CloneBone(HB.Hips);
@@ -81,4 +86,19 @@
         Assert.True(CarryPinnedPelvis(false) < 0.005f);
         Assert.True(CarryPinnedPelvis(true) > 0.29f);
     }
+
+    // Whether the pelvis springs back or re-pins where it was let go, the pin is still on
+    // afterwards and still holds against a pulling hand.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReleasedPelvisStaysPinnedWhileAHandPulls(bool repin)
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        CarryPinnedPelvis(h, repin);
+        Assert.True(((BoolElement)h.Element(Pin)).Value);
+        h.Set("Body Follow (body follows the hand)", "on");
+        Assert.True(PullHand(h) < 0.001f);
+    }
 }
